The offline game has no way to take a move back. Once the server accepts a command, the only route to the earlier position is a save that the caller happened to make first, so one misclick can spoil a single-player game. The offline client should let callers step back through recent accepted commands, one per call to Undo, with CanUndo telling them whether a step is available. Server, client, random state and drawn board must all return to the earlier position. Refused commands must not use up a step, starting or loading a game must begin with nothing to undo, and memory use must stay bounded.

Today a command goes straight into server.HandleRequest and the client is then brought up to date from whatever the server reports. Nothing about the position before the call is kept. When the call returns, the earlier server state, the earlier event list and the earlier custodians are gone, unless a caller happened to save just before. In a game where both sides run in one process that is a needless limit, because this class owns both games and nobody else has to agree to a step back.

The pieces for a step back already exist. The comment in GetSaveData says that its string, the events string and the two custodian strings are the four inputs Load takes back. Those four strings therefore describe a position completely enough to resume from, and resuming from a position is what an undo needs. I capture them before a command and restore from them on request.

The obvious alternative is to reverse the events themselves, walking back from the newest one. Nothing here suggests that an event can be applied backwards, and every event kind would need an inverse in the rules, which lie outside this class. Another option is to hold on to the old ServerGame and ClientGame objects, but HandleRequest works on the server object in place, so a kept reference would probably show the new position as well. Strings cannot change underneath me, and the load path already proves the idea.

I keep the four strings together in a small private Snapshot class, not in four parallel lists, because a game string from one moment with an events string from another would restore a position that never existed. _TakeSnapshot fills it through the existing public getters, so an undo step and a real save can never drift apart in what they contain.

Load currently rebuilds the server with savedServerCustodian, calls server.Init with the saved game and events, and deserializes the client custodian. I move that body into _Restore, which takes a Snapshot, and leave Load with the same signature and two steps: clear the history and call _Restore. The order of the work inside stays the same, including the YourTeamIs call between the client custodian and the new ClientGame. Offline_Precinct calls Load with four strings, and that call still compiles and runs the same sequence.

The custodians matter as much as the board. Init seeds the client's with CLIENT_SEED, so they are probably the source of random results. If an undo put back the board but not the custodians, repeating the same command could give a different outcome, and a player could undo until the dice were kind. Restoring both custodian strings should make the same command give the same result again.

lastProcessedEvent needs care, since it says how far the client has read. Suppose it stands at 7 and a command raises events 8 and 9, so it ends at 9. If an undo restored the server but left the index at 9, the next command's events would again start at 8 and the client could miss them. The restore path replays the saved events after the index belonging to the full state and moves the index on from there, so it should come back to 7. I do not store the index in the snapshot, because that would create a second source for the same number. The field's comment says the index only moves forward, so it now mentions Undo too.

That replay has a consequence for drawing. The restore path hands the renderer the full state before the later events are replayed, so if the saved state lags behind its events, the drawn board could lag too. Undo therefore calls render.CompletelyNewState with client.GetState() once the restore has finished. I keep this extra redraw out of _Restore, so that Load makes the same renderer calls as it does now. An undo may draw twice, which is a small price for ending on the right picture.

A refused command must not cost a step, or pressing Undo after an illegal click would appear to do nothing. I compare the events string after HandleRequest with the one in the snapshot. If they are equal, nothing is recorded. The client learns of changes through events, so an accepted command without any event should not occur, though the rules code still has to be checked on that. Using the text sent to the client instead would be weaker, because "NEED_FULL_STATE" can mean either that there is nothing to send or that the events are already pruned.

Timing matters in two places. The snapshot is recorded right after the request and before the client is told, so a renderer that refreshes an undo button while showing the new events already gets true from CanUndo. In Undo the entry comes off the list before the restore begins, so the same question asked during the redraw is answered for the restored game. If HandleRequest throws, nothing is recorded, and the exception still reaches the caller as it does now.

Each snapshot holds a whole saved game plus its events, so an unlimited list would grow with every move. I cap it at 20 through UNDO_LIMIT and drop the oldest entry beyond that. With 21 accepted commands in a row, the list reaches 21 for a moment and its first entry is removed. Twenty calls to Undo then return true, and the next returns false, leaving the game at the position after the first command. Under the present code there is no step back at all for any of those commands.

The other cost is time. Every command now serializes the game and both custodians once and the events twice. Update only gets that far when the renderer actually delivers a command, and a player probably issues those slowly, so I accept it over a cleverer scheme. Idle calls to Update pay nothing. The history is also left out of the saved strings, so existing saves keep their format and a loaded game starts with nothing to undo.

Init and Load both clear the history as their first act. Without that, starting a second game on the same instance and pressing Undo would jump back into the first one. Clearing early also means that if either of them fails halfway, no step from the abandoned game survives. Callers should fetch the state again through GetCurrentState after an undo, because the client game is a new object. The test helper already reads it afresh on each access to Game.

A test should start a game, record the four strings, issue one legal command through Update, call Undo and find the game and events strings equal to the recorded ones. That also covers restoring a game with no events yet, the case most worth checking. Issuing the same command again should then give the same state as the first time. Further cases should pin that a refused command leaves CanUndo unchanged, that Undo on an empty history returns false and draws nothing, that the cap holds at 20, and that Init and Load each empty the history.

@@ -3,7 +3,8 @@
  * command from the renderer and passes it to the server, then sends the client either the new
  * events or the full state, and the renderer is told of the result. Init or Load must run before
  * any other method, because they create both games. lastProcessedEvent is shared by these steps
- * and records how far the client has read the server's events.
+ * and records how far the client has read the server's events. The saved strings from before each
+ * accepted command are kept for a while, and Undo restores both games from them as Load does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,36 @@
         /// saved string instead.
         /// </summary>
         const uint CLIENT_SEED = 107;
+        /// <summary>
+        /// Most commands that can be taken back in a row. Each one keeps a whole saved game in
+        /// memory, so the oldest is dropped beyond this.
+        /// </summary>
+        const int UNDO_LIMIT = 20;
 
         [Flags]
         [Channels]
         public enum Channel
         {
             Events = 1 << 0
+        }
+
+        /// <summary>
+        /// The four strings that Load takes, captured together at one moment.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly string Game;
+            public readonly string Events;
+            public readonly string ClientCustodian;
+            public readonly string ServerCustodian;
+
+            public Snapshot(string game, string events, string clientCustodian, string serverCustodian)
+            {
+                Game = game;
+                Events = events;
+                ClientCustodian = clientCustodian;
+                ServerCustodian = serverCustodian;
+            }
         }
 
         Init init;
@@ -41,9 +66,13 @@
         private string staticDataString; 
         /// <summary>
         /// Index of the last server event the client has applied; -1 means none yet. Event requests
-        /// and client event handling both move it forward.
+        /// and client event handling both move it forward; Undo takes it back with the game.
         /// </summary>
         private int lastProcessedEvent = -1;
+        /// <summary>
+        /// Snapshots from before each accepted command, oldest first; Undo takes from the end.
+        /// </summary>
+        private readonly List<Snapshot> undoHistory = new List<Snapshot>();
 
         /// <summary>
         /// Only stores its arguments; no game exists until Init or Load.
@@ -63,6 +92,14 @@
             return client.GetState();
         }
 
+        /// <summary>
+        /// True when there is an accepted command that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
         public string GetSaveData()
         {
             // This string, the events string and both custodian strings are the four inputs Load
@@ -91,6 +128,8 @@
         /// </summary>
         public void Init(string config)
         {
+            // Steps of an earlier game must not lead back out of this one.
+            undoHistory.Clear();
             server = new ServerGame(eventProcessor, staticDataString, init, null);
             server.InitGame(config);
             clientCustodian = new Custodian(CLIENT_SEED);
@@ -104,9 +143,40 @@
 
         public void Load(string savedGame, string savedEvents, string savedClientCustodian, string savedServerCustodian)
         {
-            server = new ServerGame(eventProcessor, staticDataString, init, savedServerCustodian);
-            server.Init(savedGame, savedEvents);
-            clientCustodian = Custodian.Deserialize(savedClientCustodian);
+            undoHistory.Clear();
+            _Restore(new Snapshot(savedGame, savedEvents, savedClientCustodian, savedServerCustodian));
+        }
+
+        /// <summary>
+        /// Takes back the last accepted command and redraws the game as it was before it. Returns
+        /// false, and changes nothing, when there is no command to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            // Taken off the list first, so that a renderer asking CanUndo while it redraws gets
+            // the answer for the restored game.
+            int last = undoHistory.Count - 1;
+            Snapshot snapshot = undoHistory[last];
+            undoHistory.RemoveAt(last);
+            _Restore(snapshot);
+            // _Restore draws the full state before it replays the later events, so the final state
+            // is drawn here.
+            render.CompletelyNewState(client.GetState());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both games with the saved ones.
+        /// </summary>
+        void _Restore(Snapshot saved)
+        {
+            server = new ServerGame(eventProcessor, staticDataString, init, saved.ServerCustodian);
+            server.Init(saved.Game, saved.Events);
+            clientCustodian = Custodian.Deserialize(saved.ClientCustodian);
             render.YourTeamIs("ALL");
             client = new ClientGame(clientCustodian, eventProcessor, staticDataString);
             string sendStr = server.FullUpdate(-1);
@@ -117,7 +187,7 @@
             Debug.Log(Channel.Events, "LastProcessedEvent:" + lastProcessedEvent  );
             // Replays the saved events after that index so the client catches up past the full
             // state, and moves the index forward.
-            client.ReceiveEvents(savedEvents, lastProcessedEvent, out lastProcessedEvent);
+            client.ReceiveEvents(saved.Events, lastProcessedEvent, out lastProcessedEvent);
             Debug.Log(Channel.Events, "After:" + lastProcessedEvent);
 
         }
@@ -134,7 +204,14 @@
 
         void _ServerReceiveMessage(string command)
         {
+            Snapshot before = _TakeSnapshot();
             server.HandleRequest("a", -1, command, mayI, doit);
+            // A refused command adds no events and gives nothing to take back. This comes before
+            // the client is told, so that the renderer already finds CanUndo up to date.
+            if (GetEventsData() != before.Events)
+            {
+                _Remember(before);
+            }
             // The request is handled first so that the events it creates come after
             // lastProcessedEvent and are sent.
             string sendStr = server.SerializeSomeEvents(lastProcessedEvent);
@@ -148,6 +225,26 @@
             _ClientReceiveEvents(sendStr);
         }
 
+        /// <summary>
+        /// Captures the current position with the same strings a caller would save.
+        /// </summary>
+        Snapshot _TakeSnapshot()
+        {
+            return new Snapshot(GetSaveData(), GetEventsData(), GetClientCustodian(), GetServerCustodian());
+        }
+
+        /// <summary>
+        /// Adds a step for Undo and drops the oldest one beyond UNDO_LIMIT.
+        /// </summary>
+        void _Remember(Snapshot snapshot)
+        {
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > UNDO_LIMIT)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
         void _ClientReceiveEvents(string serial)
         {
             List<string> events;
